The `inherit` keyword is honoured unevenly by the layout attribute parsers. `active-state` accepts it, but `show-destination` and `change-bar-offset` report it as an invalid value, and `target-presentation-context` does not recognise it as a keyword and tries to read it as a uri. Stylesheets may ask any of these properties to take the parent's value explicitly, so valid documents are misjudged. All four should accept `inherit` and record it the same way `active-state` does, with value 0. Every other text must be accepted or rejected as it is today.

The four parsers here each turn attribute text into a stored value or report the text invalid. Only `ActiveStateAttribute` knows the word `inherit`: its summary says the word is matched as an ordinary keyword with value 0. In XSL-FO `inherit` is not special to that one property. It is a general way for an author to ask for the parent's value, so the other three parsers have a gap rather than a deliberate restriction.

The cause is simply what each parser is given to match against. `ShowDestinationAttribute` has a map with two entries, `replace` as 1 and `new` as 2. `TargetPresentationContextAttribute` has a map with one entry, `use-target-processing-context`. `ChangeBarOffsetAttribute` has no map at all, and its comment says so: only a number is accepted. None of the three has anywhere for `inherit` to land.

Take `show-destination="inherit"`. Today the map offers only `replace` and `new`, and the header describes this kind of parser as accepting only keywords from its own map, so the text is reported invalid. Once the map also pairs `Inherit`, which is 0, with that word, the lookup succeeds and the stored value is the keyword entry for 0. `replace` still gives 1 and `new` still gives 2, because their pairs keep their numbers.

Take `change-bar-offset="inherit"` next. Today `TryReadNumber` is the only reader, the word is not a number, and `ReportInvalidValue` runs. With a one-entry map tried first, `TryReadKeyword` matches and the report is skipped. For `change-bar-offset="12pt"` the map has no match, so control moves on to `TryReadNumber` with the same arguments it receives now, and the outcome is whatever that method gives today. A word such as `wide` fails both and is still reported.

The case of `target-presentation-context` is subtler, because a miss in the map is not the end. The text goes on to `TryReadUriOrData`. Depending on how strict that method is, the bare word is either refused and reported invalid, or probably taken as a relative uri called `inherit`. The second result would be worse, since the document would point at a resource nobody meant and no message would appear. Both are wrong, and both go away if the map knows the word, because the map is consulted first.

The way I want to solve this is the one `ActiveStateAttribute` already uses: a public `Inherit` constant equal to 0 and a pair in the parser's own map. That keeps each class readable on its own and gives any code that compares stored values a name on the class it is already looking at. Zero is free in all three classes, since the existing keyword values begin at 1.

I considered a common base class that recognises `inherit` before the specific readers run. It would avoid repeating one pair, but it would put a new public type between these classes and `KeywordProperty` and create a second route to the same result beside the map in `ActiveStateAttribute`. For three small additions that is more structure than the problem needs, and the maps are already the place where this file says which words are legal.

I also considered handling the word in `TryReadKeyword` itself, so that every parser in the program gains it at once. That reaches well beyond these four properties, and other parsers may list `inherit` with numbers of their own. I prefer to keep the behaviour local and leave the shared reader alone.

Order matters in `ChangeBarOffsetAttribute`, where two readers now share one test. I put `TryReadKeyword` first because `TargetPresentationContextAttribute` already relies on it failing quietly and letting another reader try the same node. I have no equal precedent for calling something else after `TryReadNumber` has failed, so the keyword-first order is the safer one. The condition joins two negations with a logical and, so the report happens only when neither reader accepts the text.

The map in `TargetPresentationContextAttribute` currently writes its key as a literal 1, with a comment explaining that this equals `UseTargetProcessingContext`. Putting `Inherit` by name beside a bare 1 would read oddly, so I use the constant for both entries. The value is the same number, and the comment about the literal has to go because it would no longer be true. In its place I want a note on why the `inherit` entry cannot be left out there.

Several other comments stop being true as well. The header says one parser accepts only a number, and it also counts three keyword-only parsers although there are four parsers in all and two of them have a further reader. I will restate it with the right numbers and mention the shared `inherit` entry. The remark in the offset parser about having no keyword map has to change too, and the summary on `ActiveStateAttribute` can say that its treatment is now the common one.

For callers the construction does not change. The schema classes build `ShowDestinationAttribute` and `TargetPresentationContextAttribute` with two tags, one of them passing null for the first, and those constructors keep their signatures. What is new to a consumer is the value itself: after an explicit `inherit`, a stored result of 0 can appear where only the older values could appear before.

That is the point I would check before relying on this. Whatever resolves `inherit` for `active-state` probably works on the stored keyword and not on the property name, but this has to be confirmed for the other three. The offset deserves the most care, because code that reads it probably expects a number and would now meet a keyword if nothing replaces it with the parent's value first. If such a reader exists, it needs the same resolution step that the keyword properties get.

Tests should pin down `inherit` for all four properties: no invalid-value report, and a stored keyword of value 0. For `target-presentation-context` the test should also assert that the result is not a uri. Beside those I want the neighbouring cases fixed in place: `replace` and `new` keep 1 and 2, `use-target-processing-context` keeps 1, a real uri still reaches the uri reader, a length such as `12pt` is still read as a number, and an unknown word for `change-bar-offset` is still reported.

@@ -1,8 +1,10 @@
 /*
  * Parsers for layout attributes, each of which either stores a value read from the attribute text
- * or reports the text invalid. Three accept only keywords from their own maps. One accepts a
- * keyword or, failing that, a uri or data value, and one accepts only a number. Where an initial
- * value is set, it is either taken from the parser's own keyword map or built as a fixed number.
+ * or reports the text invalid. Every parser has its own keyword map, and every map holds the
+ * keyword inherit with value 0. Two parsers accept only the keywords in their maps. One accepts a
+ * keyword or, failing that, a uri or data value, and one accepts inherit or a number. Where an
+ * initial value is set, it is either taken from the parser's own keyword map or built as a fixed
+ * number.
  */
 namespace Dalronia.Xml.Layout.Attributes
 {
@@ -17,20 +19,26 @@
 	using Dalronia.Xml.Fo;
 
 	/// <summary>
-	/// Single keyword, which is also the initial value. Any other text is passed to
-	/// TryReadUriOrData (a uri-specification).
+	/// Accepts inherit, or the one keyword that is also the initial value. Any other text is passed
+	/// to TryReadUriOrData (a uri-specification).
 	/// </summary>
 	public class TargetPresentationContextAttribute : KeywordProperty
 	{
+		/// <summary>
+		/// Asks for the parent's value. It is stored as a keyword of its own, separate from the
+		/// initial value.
+		/// </summary>
+		public const int Inherit = 0;
 		public const int UseTargetProcessingContext = 1;
 
 		/// <summary>
-		/// The key is written as the literal 1, which equals UseTargetProcessingContext.
+		/// Inherit has to be listed here, because text that matches no entry is tried as a uri.
 		/// </summary>
 		private readonly StringKeyDictionary<AttributeValue> values = AttributeFactory
 			.CreateAttributeMapFromPairs
 		(
-			1, "use-target-processing-context"
+			Inherit, "inherit",
+			UseTargetProcessingContext, "use-target-processing-context"
 		);
 
 		internal TargetPresentationContextAttribute(Tag elementTag, Tag attributeTag)
@@ -44,8 +52,9 @@
 
 		public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
 		{
-			// The keyword map is tried first. TryReadUriOrData runs only when no keyword matches,
-			// and the value is reported invalid only when both fail.
+			// The keyword map is tried first, so that inherit is never taken for a relative uri.
+			// TryReadUriOrData runs only when no keyword matches, and the value is reported invalid
+			// only when both fail.
 			if (TryReadKeyword(context, node, values) || TryReadUriOrData(context, node))
 			{
 				return;
@@ -53,14 +62,24 @@
 			ReportInvalidValue(context, node, lineInfo, tree);
 		}
 	}
+
+	/// <summary>
+	/// Accepts only keywords: inherit, replace or new.
+	/// </summary>
 	public class ShowDestinationAttribute : KeywordProperty
 	{
+		/// <summary>
+		/// Asks for the parent's value. It is stored as a keyword of its own, separate from
+		/// Replace and New.
+		/// </summary>
+		public const int Inherit = 0;
 		public const int Replace = 1;
 		public const int New = 2;
 
 		private readonly StringKeyDictionary<AttributeValue> values = AttributeFactory
 			.CreateAttributeMapFromPairs
 		(
+			Inherit, "inherit",
 			Replace, "replace",
 			New, "new"
 		);
@@ -82,8 +101,26 @@
 			ReportInvalidValue(context, node, lineInfo, tree);
 		}
 	}
+
+	/// <summary>
+	/// Accepts a number, or the keyword inherit. After inherit the stored value is a keyword and
+	/// not a number.
+	/// </summary>
 	public class ChangeBarOffsetAttribute : KeywordProperty
 	{
+		/// <summary>
+		/// Asks for the parent's value. This is a keyword value and not an offset of zero.
+		/// </summary>
+		public const int Inherit = 0;
+
+		/// <summary>
+		/// Inherit is the only keyword. Every other accepted value is a number.
+		/// </summary>
+		private readonly StringKeyDictionary<AttributeValue> values = AttributeFactory
+			.CreateAttributeMapFromPairs
+		(
+			Inherit, "inherit"
+		);
 
 		public ChangeBarOffsetAttribute(Tag elementTag, Tag attributeTag)
 			: base(elementTag, attributeTag)
@@ -97,8 +134,9 @@
 
 		public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
 		{
-			// Only a number is accepted, because this parser has no keyword map.
-			if (!TryReadNumber(context, node))
+			// The keyword map holds only inherit and is tried first. Any other text has to be a
+			// number, and the value is reported invalid only when both fail.
+			if (!TryReadKeyword(context, node, values) && !TryReadNumber(context, node))
 			{
 				ReportInvalidValue(context, node, lineInfo, tree);
 			}
@@ -125,7 +163,8 @@
 		);
 
 		/// <summary>
-		/// No initial value is set here. Inherit is matched as an ordinary keyword with value 0.
+		/// No initial value is set here. Inherit is matched as an ordinary keyword with value 0, as
+		/// it is in the other parsers of this file.
 		/// </summary>
 		internal ActiveStateAttribute(Tag elementTag, Tag attributeTag)
 			: base(elementTag, attributeTag)
